InitDependencyResolver registers every dependency info of the measurement in one unbroken method body. Frequency and IF gain, demodulation, MER monitoring, view type, restart and input port infos follow each other with no boundary, and the closing Init call sits far from the start. That makes it hard to see where a new info belongs or that Init must come last. Make the setup readable as a short outline, with each topic in a place of its own. Behaviour must not change: same infos, same arguments, same registration order, lock set first and Init last. Comments that say where the view type fields are used must stay accurate.

InitDependencyResolver does three kinds of work in one body. It looks up SetupInfoBw and sets the StateLock, it registers a long run of dependency infos, and it calls Init. The first and last of these are the structural rules of the method, and the registrations between them are detail. Today the detail hides the structure: the comment saying that a new info belongs before Init is only met after reading past everything else.

The registrations already fall into topics. The opening stretch deals with center frequency and SetupInfoBw and ends with IfGainStateDepInfo. Then come the DVB helpers and the demodulation settings up to PhNoiseOptDepInfo. DVBMERvsTimeStateDepInfo opens the MER monitoring block, AnalysisSymIndexDepInfo opens the symbol range and view part, and GeneralAbortAndRestartDepInfo opens the last part with restarts and input settings. Nothing but blank lines or a comment marks those seams.

I cut the body exactly at those seams and give each stretch a private method. InitDependencyResolver keeps the lookup, the lock, five calls and Init. The whole sequence then fits in one glance, and a maintainer adding an info picks a topic instead of scanning one run of Add calls for a plausible spot.

The hard constraint is order. I do not know that the resolver ignores the order in which infos are added, and it probably matters at least for some of them, so I treat the present sequence as part of the behaviour. Because each cut is made in place and the five methods are called in the order they stand, the sequence of Add calls is the same before and after. I resist the temptation to bring related infos closer together, for instance pulling InfoBWDepInfo out of the view group, because that would be a reordering rather than a split.

One seam shows this concretely. Today PhNoiseOptDepInfo is added and DVBMERvsTimeStateDepInfo is the next registration. Afterwards PhNoiseOptDepInfo is the last statement of RegisterDemodDepInfos, that method returns, and RegisterMerMonitorDepInfos starts with DVBMERvsTimeStateDepInfo. The resolver receives the same two objects, built from the same DataDictionary, one directly after the other. The same holds where DVBMERvsTimeIntervalDepInfo is followed by AnalysisSymIndexDepInfo.

The other value worth following is SetupInfoBw. Today it is a local looked up once, before the lock is set, and it is used from IsBandZeroDepInfo through to IfGainStateDepInfo. I keep the lookup where it is and pass the result to RegisterInputPathDepInfos, so IfGainStateDepInfo still gets m_CenterFreq and that same parameter object as its last two arguments. Looking it up again inside the new method would probably give the same object, but it would move the lookup behind the lock assignment for no gain. The parameter keeps the local's capitalised name so the statements that use it stay as they are.

A table of infos walked by a loop would be shorter still, but it does not suit this code. The constructors take different arguments: IsBandZeroDepInfo takes the dictionary, a frequency parameter and a type array, while GeneralAbortAndRestartDepInfo takes the measurement itself. Some registrations are not Add calls at all, since DVBUtilities.AddDependencyInfo receives the resolver and does its own work. A list would cover only part of the sequence and would break it up wherever a helper intervenes.

I also notice that the resolver is reached under more than one name, as _dependencyResolver in some places and as base.DependencyResolver in others. They are probably the same object, but that needs checking in the base class, and a uniform spelling is not needed for this split. I leave each statement with the name it uses today, so the only question a reviewer has to answer is whether the order is intact.

Some comments must move with the code. Two remarks in Initialize name InitDependencyResolver as the place where m_ViewType and m_ViewTypeNum are consumed; those registrations now live in RegisterViewDepInfos, so both remarks should point there. The explanation of the type arrays belongs with IsBandZeroDepInfo, so it goes to the summary of the input path method. The note about Init goes next to the Init call in the outline and speaks of groups, because it is groups that now precede it.

Callers see nothing. The constructor calls InitDependencyResolver without arguments after Initialize and InitializeRefs, and its name, signature and place in that sequence stay the same. The new methods are private and none of them calls Init, so the resolver is still initialised once per call. The summary of RegisterViewDepInfos states that the view fields come from Initialize, since that precondition is easier to miss once the code stands on its own.

Failure behaves as before too. If a constructor throws while its info is being built, say DVBMERvsTimeStateDepInfo, the exception passes through the group method and out of InitDependencyResolver, with the earlier infos registered and Init not reached. That is what the single body does today. The stack trace gains one frame that names the topic, which is a small help when reading it. There is no early return or catch in the new methods that could let a later group run after an earlier one fails.

A test should pin the sequence rather than the split. With a resolver that records calls, it should check that the StateLock assignment comes first, that the recorded info types appear in today's order, including across each of the four seams, and that Init is the final call and happens once. Whether such a recording resolver can be substituted still has to be checked, as the resolver comes from the base class. Failing that, comparing the order of the registration statements before and after is a sufficient review, because none of the statements themselves is altered.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Each SafeGet lookup here follows the factory additions above it, so keep that order when
         /// moving lines; the fields filled here are read later, for example m_ViewType and
-        /// m_ViewTypeNum by the view dependency infos in InitDependencyResolver.
+        /// m_ViewTypeNum by the view dependency infos in RegisterViewDepInfos.
         /// </summary>
         protected override void Initialize()
         {
@@ -57,7 +57,7 @@
             m_RefTraceExistFlag = DataDictionary.SafeGet<IBooleanParameter>("RefTraceExistFlag");
             stateFactoryManager.Add(new DisplayParamsStateFactory(base.DataDictionary), true);
 
-            // The view type enum and its numeric form are cached as a pair; InitDependencyResolver
+            // The view type enum and its numeric form are cached as a pair; RegisterViewDepInfos
             // hands them to ViewEnumDepInfo and ViewNumDepInfo in both orders.
             m_ViewType = DataDictionary.SafeGet<IEnumParameter>("DispViewType");
             m_ViewTypeNum = DataDictionary.SafeGet<IIntParameter>("DispViewTypeNum");
@@ -162,9 +162,9 @@
 
         #region "ResolverDataset"
         /// <summary>
-        /// Registers every dependency info and calls Init last. Type arrays passed to some infos
-        /// name other dependency info types they are tied to, such as CenterFreqIqMeasDepInfo for
-        /// IsBandZeroDepInfo.
+        /// Registers every dependency info, one topic group after the other, and calls Init last.
+        /// The group methods stand below in the order in which they are called; keep that order,
+        /// as it is the order in which the resolver receives the infos.
         /// </summary>
         private void InitDependencyResolver()
         {
@@ -173,6 +173,24 @@
             // The lock is set before any Add so the resolver uses the same sync root as the data
             // objects.
             base.DependencyResolver.StateLock = Keysight.SA.Data.DataObject.SyncRoot;
+
+            RegisterInputPathDepInfos(SetupInfoBw);
+            RegisterDemodDepInfos();
+            RegisterMerMonitorDepInfos();
+            RegisterViewDepInfos();
+            RegisterRestartAndInputPortDepInfos();
+
+            // Init runs after every group above, so any new group belongs before this call.
+            base.DependencyResolver.Init();
+        }
+
+        /// <summary>
+        /// Registers the center frequency, preamp, attenuation, microwave path and IF gain infos.
+        /// Type arrays passed to some infos name other dependency info types they are tied to,
+        /// such as CenterFreqIqMeasDepInfo for IsBandZeroDepInfo.
+        /// </summary>
+        private void RegisterInputPathDepInfos(IFrequencyParameter SetupInfoBw)
+        {
             // The type array refers to CenterFreqIqMeasDepInfo, which is registered on the next
             // line.
             base.DependencyResolver.Add(new IsBandZeroDepInfo(base.DataDictionary, SetupInfoBw, new Type[]{ typeof(CenterFreqIqMeasDepInfo)}));                   
@@ -214,8 +232,14 @@
                                                                 DataDictionary.SafeGet<IRelativeAmplitudeParameter>("TotalAtten"),
                                                                 DataDictionary.SafeGet<IBooleanParameter>("Internal Preamp"),
                                                                 m_CenterFreq, SetupInfoBw));
-
-
+        }
+
+        /// <summary>
+        /// Registers the infos of the DVB and amplitude correction helpers, followed by those of
+        /// the modulation, decoding and demodulation settings.
+        /// </summary>
+        private void RegisterDemodDepInfos()
+        {
             // The two DVB helpers take the same three arguments in different orders, so check the
             // order when editing either call.
             DVBUtilities.AddDependencyInfo(this, _dependencyResolver, DataDictionary);
@@ -262,8 +286,14 @@
 
 
             _dependencyResolver.Add(new PhNoiseOptDepInfo(DataDictionary));
-
-
+        }
+
+        /// <summary>
+        /// Registers the infos of the MER versus time monitoring: state, monitor time, number of
+        /// points, limit, raw data file number and interval.
+        /// </summary>
+        private void RegisterMerMonitorDepInfos()
+        {
             _dependencyResolver.Add(new DVBMERvsTimeStateDepInfo(DataDictionary));
             _dependencyResolver.Add(new DVBMERMonitorTimeDepInfo(DataDictionary));
             _dependencyResolver.Add(new DVBMERvsTimePointNumDepInfo(DataDictionary));
@@ -271,7 +301,15 @@
             _dependencyResolver.Add(new DVBMERLimitDepInfo(DataDictionary));
             _dependencyResolver.Add(new DVBRawDataFileNumDepInfo(DataDictionary));
             _dependencyResolver.Add(new DVBMERvsTimeIntervalDepInfo(DataDictionary));
-
+        }
+
+        /// <summary>
+        /// Registers the symbol range, view type and auto start infos, and after them the
+        /// interleaver value, default sample rate and InfoBWDepInfo ones. The view type infos are
+        /// given m_ViewType and m_ViewTypeNum, so Initialize must have set both fields before.
+        /// </summary>
+        private void RegisterViewDepInfos()
+        {
             _dependencyResolver.Add(new AnalysisSymIndexDepInfo(DataDictionary));
             _dependencyResolver.Add(new StartNumDepInfo(DataDictionary));
             _dependencyResolver.Add(new StopNumDepInfo(DataDictionary));
@@ -292,6 +330,14 @@
             _dependencyResolver.Add(new SampleRateDefaultDepInfo(DataDictionary));
 
             _dependencyResolver.Add(new InfoBWDepInfo(DataDictionary));
+        }
+
+        /// <summary>
+        /// Registers the general abort and restart info, then the infos of the ADC dither, signal
+        /// input, IF bandwidth, BBIQ range and peak threshold settings.
+        /// </summary>
+        private void RegisterRestartAndInputPortDepInfos()
+        {
             // The general abort and restart info is tied to the center frequency, trigger restart
             // and both internal preamp dependency types.
             DependencyResolver.Add(new GeneralAbortAndRestartDepInfo(this, new Type[] {typeof(CenterFreqIqMeasDepInfo), typeof(TriggerRestartDepInfo),typeof(InternalPreampOnOffDepInfo),typeof(InternalPreampBandDepInfo)}));
@@ -305,9 +351,6 @@
 
             _dependencyResolver.Add(new PeakThresholdLineStateDepInfo(DataDictionary));
             _dependencyResolver.Add(new PeakThresholdOnDepInfo(DataDictionary));
-            // Init runs after every Add above, so any new dependency info belongs before this
-            // call.
-            base.DependencyResolver.Init();
         }
         #endregion
 
